The player save manager can only hand out a scene's level save, and asking for one that does not exist adds it to the player save. So game code cannot find out whether a scene already has saved progress without changing the answer, and it cannot make a scene start over. We want both: a side-effect-free way to ask, and a way to discard a scene's saved progress so that the next lookup begins fresh, reporting whether anything was discarded. Discarding the active scene must be refused with a logged error. Existing lookups keep their results.

GetPlayerLevelCollections is the only way to reach a level save by scene name, and it does two jobs at once. It replaces a missing LevelSaves list with an empty one, walks the entries, returns from inside the loop on a match, and otherwise appends whatever GameSaveDataUtilities.NewLevelSave gives back. The header comment admits the consequence: calling any getter in a new scene adds a level save to the current save. That suits a manager that is about to fill the collections, but it is wrong for code that only wants to know something.

Take a save whose LevelSaves holds one entry, for a scene called "Farm". If a menu wants to know whether "Cave" has progress, the only call available today is GetPlayerLevelCollections("Cave"). It returns a non-null object, and the list now has two entries. The question has destroyed its own answer, and the extra entry probably ends up in the written save too. With the lookup separated, HasLevelSave("Cave") returns false and the list still has one entry, while HasLevelSave("Farm") returns true.

The cause is that finding and creating share one body, so I split them. A private FindLevelSave takes over the existing loop and ends in null instead of creating. GetPlayerLevelCollections calls it first and returns the hit; only on a miss does it prepare the list and append. Callers still get the existing entry when there is one and a newly appended one when there is not. The loop stays as it is, including its treatment of null entries, so the new question also logs an error if it walks past a damaged entry. I accept that, since the damage is real whichever call meets it.

The missing list needs care. Today it is replaced before the loop, so the loop never meets null. FindLevelSave must not write to the save, so it returns null when LevelSaves is null, and the replacement moves to the creating path, where Add needs it. For a save with no list, HasLevelSave answers false and leaves the list null, whereas GetPlayerLevelCollections still ends with a list containing one new entry.

For starting over, I considered swapping in a fresh level save at the same position, or emptying the three collections in place. Emptying depends on what those collection types offer, which I would have to check, and it would miss anything else a level save carries. Swapping creates an entry for a scene nobody has returned to, so HasLevelSave would go on saying true. Removing the entry is the smallest operation: the scene goes back to having no save, and the lookup that already creates missing entries does the rest on the next visit.

Removal has one trap. The lookup returns the first match, so if a save ever holds two entries for the same scene, removing only the first would expose the second, and old progress would come back. ClearLevelSave therefore removes every entry whose Scene equals the given name. With entries "Farm", "Cave", "Cave" and "Farm" active, ClearLevelSave("Cave") leaves only "Farm" and returns true; calling it again returns false. Null entries are passed over and left in place, because repairing the list is not what the caller asked for.

The active scene is the dangerous case. PlaceableManager stores the result of GetCurrentScenePlaceableCollection, and InteractionManager stores the current scene's drop collection. If that level save vanished underneath them, they would go on using collections that no longer belong to the player save, and later changes would be lost silently. An event telling holders to fetch again would be the other answer, but it is only safe once every holder listens. So ClearLevelSave compares the name with SceneManager.GetActiveScene().name, the same source the drop getter uses, logs an error and returns false without touching the list. A caller who wants to restart the present scene has to leave it first.

The new methods read CurrentPlayerSave directly, as the lookup does, so they expect a save to be set just as it does. Clearing changes only the save in memory; it probably reaches storage whenever the save is next written, and I add no write of my own. No stored field changes shape. The header comment should mention both new operations, since it is where the creating behaviour is explained.

Tests should pin the question first: asking about an unknown scene returns false and leaves the list unchanged, including when it is null. Then, clearing a scene with duplicate entries removes them all, keeps the others in order, and a following GetPlayerLevelCollections call returns a different object from the old one. Clearing the active scene must return false and keep its entry. Finally, two successive lookups of a new name should still return the same object and add one entry only.

@@ -2,7 +2,9 @@
  * Gives access to the current player save held by PlayerGameDataManager, and finds or creates the
  * level save for a scene by name. The three getters take the active scene's name and return the
  * world drops, placeables or world nodes from its level save. Because the lookup creates missing
- * entries, calling any getter in a new scene adds a level save to the current save.
+ * entries, calling any getter in a new scene adds a level save to the current save. HasLevelSave
+ * asks about a scene without adding anything, and ClearLevelSave removes a scene's level save so
+ * that the next lookup starts from a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +31,42 @@
 
 
         /// <summary>
+        /// Tells whether the given scene has a level save, without creating one.
+        /// </summary>
+        public bool HasLevelSave(string sceneName)
+        {
+            return FindLevelSave(sceneName) != null;
+        }
+
+        /// <summary>
         /// Returns the level save for the given scene, creating it if it does not exist yet.
         /// </summary>
         public PlayerLevelSave GetPlayerLevelCollections(string sceneName)
         {
+            PlayerLevelSave levelSave = FindLevelSave(sceneName);
+            if (levelSave != null)
+                return levelSave;
+
             // A missing list is replaced with an empty one so that a new level save can be
             // appended.
             if (CurrentPlayerSave.LevelSaves == null)
                 CurrentPlayerSave.LevelSaves = new List<PlayerLevelSave>();
+
+            // The new save is appended, so later calls with the same name find it.
+            levelSave = GameSaveDataUtilities.NewLevelSave(sceneName);
+            CurrentPlayerSave.LevelSaves.Add(levelSave);
+
+            return levelSave;
+        }
+
+        /// <summary>
+        /// Returns the first level save for the given scene, or null. Never changes the player save.
+        /// </summary>
+        private PlayerLevelSave FindLevelSave(string sceneName)
+        {
+            if (CurrentPlayerSave.LevelSaves == null)
+                return null;
+
             foreach (PlayerLevelSave worldCollection in CurrentPlayerSave.LevelSaves)
             {
                 // Null entries are logged and skipped.
@@ -51,11 +81,27 @@
                     return worldCollection;
             }
 
-            // The new save is appended, so later calls with the same name find it.
-            PlayerLevelSave newLevelSave = GameSaveDataUtilities.NewLevelSave(sceneName);
-            CurrentPlayerSave.LevelSaves.Add(newLevelSave);
+            return null;
+        }
 
-            return newLevelSave;
+        /// <summary>
+        /// Removes the level save of the given scene, so that the next lookup creates a new one.
+        /// Returns whether anything was removed. The active scene is refused.
+        /// </summary>
+        public bool ClearLevelSave(string sceneName)
+        {
+            // Other managers hold on to the active scene's collections and would keep using them
+            // after they are no longer part of the player save.
+            if (sceneName == SceneManager.GetActiveScene().name)
+            {
+                Debug.LogError("Cannot clear the LevelSave of the active scene!");
+                return false;
+            }
+
+            // Every match is removed. Lookups return the first one, so a leftover duplicate would
+            // bring old progress back.
+            return CurrentPlayerSave.LevelSaves != null
+                && CurrentPlayerSave.LevelSaves.RemoveAll(save => save != null && save.Scene == sceneName) > 0;
         }
 
         public WorldDropCollection GetCurrentSceneWorldDropCollection()
